The Rows test helper takes every column's type from the first row's values, so it cannot build a table without rows. No test can check what a loader does when a POS web method returns an empty list, which is a common case for shops without POS sales. Support empty tables and cover the sale list with an empty POS list.

Rows builds a DataTable named after a web method. It splits the column string on commas and adds each column with the type of values[i]. That reads the first row. With no values, which params allows, the call Rows("GetPOSSaleList", "POS单号,销售日期,金额") throws IndexOutOfRangeException on values[0] before any table exists. So every stored answer has at least one row, and the tests that merge POS lists cover only cases where both back-office and POS rows exist. A POS answer with no rows is probably the most common real case, and nothing pins down how the merge handles it.

I want Rows to build an empty table when no values are given. Every column then needs some type, and string is the plain choice. The row loop already steps by the column count over values.Length, so with zero values it adds nothing and needs no change. I could add a separate helper for empty tables, but that would repeat the column splitting. Letting Rows handle the empty case keeps every Store call the same shape. Calls that pass values behave as before, because the type rule changes only when values.Length is 0. The comment on the helper and the one inside the column loop must say what happens with no values.

The new case stores a back-office sale list with S1 (Inside, 2) and S2 (End, 5) next to an empty POS list. The POS list has the same three column names as the one in the existing append test. Its column count matches, so the 0701171334 refusal for too few columns should not apply. The expected result is the back-office rows alone: 销售单编号 S1, S2 and 金额 2, 5. S2 sits exactly on End, so the case also shows that the sale list's range includes its last day. That fits the file header's claim, and the existing sale-list test does not show it.

Before the change, the empty Rows call throws and no such test can be written. After it, the same call gives a three-column table of strings with zero rows, and the test asserts that LoadSaleList succeeds with an empty error string and returns exactly the two back-office rows in order. The POS columns being typed string should not matter, because the loader never reads a value from them. If the loader fails on that, the test will show it.

@@ -44,7 +44,8 @@
         }
 
         // The rows stored for one web method: columns "a,b,c", then the values row after row (the
-        // column types are those of the first row's values).
+        // column types are those of the first row's values; with no values the table is empty and
+        // every column holds strings).
         private static DataTable Rows(string report, string columns, params object[] values)
         {
             string[] names = columns.Split(',');
@@ -52,8 +53,8 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // The first row's values set each column's type, so every later row must hold
-                // values of matching types in the same order.
-                table.Columns.Add(names[i], values[i].GetType());
+                // values of matching types in the same order. Without rows, strings are used.
+                table.Columns.Add(names[i], values.Length == 0 ? typeof(string) : values[i].GetType());
             }
             for (int i = 0; i < values.Length; i += names.Length)
             {
@@ -126,6 +127,19 @@
         }
 
         [Fact]
+        public void SaleListKeepsBackOfficeRowsWhenThePOSListIsEmpty()
+        {
+            DataSet sales = new DataSet();
+            Store(Rows("GetSaleList", "销售单编号,销售日期,金额", "S1", Inside, 2m, "S2", End, 5m),
+                Rows("GetPOSSaleList", "POS单号,销售日期,金额"));
+            // The POS list has the same three columns but no rows, so nothing is appended and the
+            // back-office rows come through alone, the one dated on End included.
+            Loaded(ClassReport.LoadSaleList(server, user, Begin, End, ref sales, ref error));
+            Assert.Equal(new[] { "S1", "S2" }, Column(sales, "销售单编号"));
+            Assert.Equal(new[] { "2", "5" }, Column(sales, "金额"));
+        }
+
+        [Fact]
         public void SaleYearReportAddsPOSAmountsToTheMatchingMonth()
         {
             DataSet year = new DataSet();
